A note list item can only show the full text it was given. For a text note that text is the whole body, so line breaks, tabs and any length end up in what should be one row. Long photo or video names get no help either, and they often differ only at the end.

Provide, next to the full text, a one-line version of limited length that a list row can show directly. Shortening should be visible, and for items of multi-notes the end of the name should survive. The existing text, path, type and addable values must stay exactly as they are.

The tag is meant to carry what a note list item needs, and display text is one of those things. Today the constructor stores the text argument in _text and the Text getter hands it back untouched. The parameter comment says what that argument may be: the name of a photo, a report name, a video, or the body of a text note. The first few are usually short, single-line strings. The last one is free text, and nothing between the constructor and the getter makes it fit a row.

The cause is that one string serves two purposes. Whoever opens or processes the note may need the exact content, while a list row needs something short and flat. With only Text on offer, every list has to do its own trimming or live with raw line breaks. I know that the notes code builds these tags with a description or a file name as the text and, in some cases, a particular file as the path, so the value has to remain exactly what was passed in.

That rules out cleaning the string before storing it in _text. It would be the smallest change, but it would silently alter what Text returns, and any reader that compares it or writes it back would get different content. A second value beside the first is safer, so I add a read-only Caption and leave the four existing values alone. The constructor signature also stays the same, so code that builds a tag keeps compiling and simply gains the extra property.

I derive the caption in the constructor rather than in the getter. The type and the text are both at hand there, neither changes afterwards, and the class describes its fields as read-only after construction. A list probably reads the value many times while it repaints, so working it out once suits that use. The price is one pass over the text per tag, which is modest even for a long note body.

The first step flattens whitespace. Every run of whitespace characters becomes one space, and whitespace at either end disappears. Take a text note with the body "Pump checked.\r\n\r\nReplace seal next week". Under the present lines the only thing available is Text, which returns that string with both line breaks in it. Under the new lines Text still returns the same string, and Caption gives "Pump checked. Replace seal next week".

The second step limits the length to 60 characters, with the three dots counted in that number, which leaves 57 for content. A flattened string of exactly 60 characters is returned whole, and one of 61 is shortened. For free text I cut at the last space at or before position 57, so that a word is not chopped. If that space falls before position 28, or there is no space at all, the cut goes to 57 instead. Otherwise a short first word followed by one enormous token would leave almost nothing to read.

Cutting the end off is the wrong choice for multi-notes. Their items are named files such as photos and videos, and a trailing number or extension is often all that tells two of them apart. IsMultiNote already answers whether a type belongs to that group, so I reuse it instead of adding another list of types that would have to be kept in step. For those types the caption keeps 29 characters from the front and 28 from the back, with the dots between them.

As an example, "north wall of the pump house after the second coat of paint 014.jpg" has 67 characters. Passed as a photo name it becomes "north wall of the pump house ...second coat of paint 014.jpg", which is 60 characters long and still shows the number. The space before the dots is simply the 29th character of the front part, and I leave it there. Passed as the body of a text note, the same string becomes "north wall of the pump house after the second coat of...", cut at a word boundary. In both cases Text returns all 67 characters, as it does now.

A few inputs need care. The constructor accepts null text today, since it only assigns it, so the derivation must not throw there; it returns an empty caption while Text stays null. Text that is nothing but whitespace also gives an empty caption, and I don't invent a placeholder for it. The parameterless constructor never runs the derivation, so the field starts as an empty string. Finally, a cut may land inside a surrogate pair, which would show as a broken character, so the front cut steps back by one and the back cut steps forward by one when that happens.

Tests should pin down both examples above, the boundary between 60 and 61 characters, a long string without spaces, null text, whitespace-only text and a surrogate pair sitting on each cut. Each of them should also check that Text equals the argument, because that is the promise to existing code. Whether the lists then switch from Text to Caption is a separate decision for the code that fills them. The class comment and the parameter comment should mention the caption, so that a reader knows which of the two strings to use.

@@ -1,10 +1,11 @@
 using System;
+using System.Text;
 
 namespace com.PrineRex.Utilities
 {
     /// <summary>
-    /// Carries what a note list item needs: its type, full path, display text and whether an
-    /// annotation may be added. All fields are read-only after construction.
+    /// Carries what a note list item needs: its type, full path, full text, one-line caption and
+    /// whether an annotation may be added. All fields are read-only after construction.
     /// </summary>
     public class NoteTagData
     {
@@ -18,6 +19,15 @@
         public string Text
         {
             get { return _text; }
+        }
+
+        /// <summary>
+        /// The text on a single line of limited length, for a list row. Use Text for the
+        /// unaltered content.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
         }
 
 
@@ -51,7 +61,8 @@
         /// </summary>
         /// <param name="nt">The note type of the item that generated the tag</param>
         /// <param name="fullpath">The full path of the note.</param>
-        /// <param name="text">The name of the photo, exp results, report name, video or the body of a text note</param>
+        /// <param name="text">The name of the photo, exp results, report name, video or the body of a text note.
+        /// It is kept as given; the caption is derived from it.</param>
         /// <param name="addable">If true, then this note can have an annotation added to it.</param>
         public NoteTagData(Notes.NoteType nt, string fullpath, string text, bool addable)
         {
@@ -59,8 +70,14 @@
             _path = fullpath;
             _text = text;
             _addable = addable;
+            _caption = BuildCaption(nt, text);
         }
 
+        // Longest caption, ellipsis included.
+        private const int MaxCaptionLength = 60;
+        private const string Ellipsis = "...";
+
+        private string _caption = "";
         private bool _addable = false;
         private Notes.NoteType _notetype;
         private string _path = "";
@@ -68,6 +85,63 @@
         #endregion
 
         #region static class methods
+
+        /// <summary>
+        /// Puts note text on one line and shortens it to MaxCaptionLength.
+        /// </summary>
+        /// <param name="nt">the note type, which decides where a long text is cut</param>
+        /// <param name="text">the note text, may be null</param>
+        /// <returns>the caption, empty if there is no visible text</returns>
+        private static string BuildCaption(Notes.NoteType nt, string text)
+        {
+            if (text == null)
+                return "";
+
+            // Each run of whitespace, line breaks included, becomes one space.
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+
+            string full = line.ToString();
+            if (full.Length <= MaxCaptionLength)
+                return full;
+
+            int room = MaxCaptionLength - Ellipsis.Length;
+            int head;
+            int tail = full.Length;
+            if (IsMultiNote(nt))
+            {
+                // Item names often differ only in a trailing number or extension, so keep the end.
+                head = room - room / 2;
+                tail = full.Length - room / 2;
+            }
+            else
+            {
+                // Cut between words, unless that would leave too little to read.
+                head = full.LastIndexOf(' ', room);
+                if (head < room / 2)
+                    head = room;
+            }
+
+            // Never split a surrogate pair.
+            if (char.IsLowSurrogate(full[head]))
+                head--;
+            if (tail < full.Length && char.IsLowSurrogate(full[tail]))
+                tail++;
+
+            return full.Substring(0, head) + Ellipsis + full.Substring(tail);
+        }
 
         /// <summary>
         /// Returns true if the note type is a multi-note such as photo, video, etc.
